An output channel that has damping control configured cannot load a block saved in the older 0x01 layout. That layout never contained damping data, yet Decode still demands enough bytes to cover it, so a complete old block passed in on its own is refused. Settings saved before damping control existed should load into such a channel. The damping values already held should stay as they are, and the reported byte count should match what was read. The two layouts should also stop being decoded by separate copies of the same steps. Blocks in the current layout must load as they do today.

Decode switches on the version byte and has a full body for 0x01 and another for CurrentVersion. Both bodies open with the same test, count >= BinarySize - 1. The minus one is right, because the version byte has already been taken off count by then. The trouble is BinarySize itself: it describes the configured channel, damping control included, and the 0x01 body reads no damping control at all.

The comment above the 0x01 test admits as much: it says BinarySize counts damping control when it is configured, and that this applies to the old version too. So the code asks an old block for bytes that its layout never had. A channel without damping control is fine, since the two sizes agree there. A channel with it turns away a block that is complete and well formed.

Some illustrative numbers make this concrete. Suppose everything except damping control takes 300 bytes and damping control takes 10, so BinarySize is 310. A lone 0x01 block is 300 bytes, which leaves count at 299 after the version byte. The present test is 299 >= 309, which is false. The case breaks, the method returns false, and decodedCount is still 0. With the size taken per layout, the test becomes 299 >= 299, the body runs, and decodedCount comes out as 300.

The failure also depends on what follows the block, which makes it awkward to diagnose. If the same 300 bytes sit at the front of a longer buffer, count may well exceed 309 and the old block is accepted. Several old channels stored back to back could therefore load until the last one, which has nothing behind it to make up the difference. Whether a block is valid should not depend on its neighbours.

The smallest remedy is to correct the number in the 0x01 test and leave both bodies standing. I don't like that, because the duplication is probably how the mistake survived. The two bodies read gain, delay, mute, phase reverse, filters, crossovers, the FD limiter and the peak limiter in the same order with the same failure handling. The only real difference between the layouts is the damping control block at the end, and that is all the code should have to say.

So I let both version labels lead into one body and keep the one that serves 0x01 today, since it carries the more useful comments on the counting. Two small private helpers hold the difference. HasDampingControl answers whether a block of a given version carries damping data for this channel, and GetLayoutSize gives the matching size. The length check and the read at the end then both rest on the same answer, so they cannot drift apart again.

I considered storing a second size next to BinarySize when the channel is configured. That would work, but it adds state that has to be kept in step with the first number. Subtracting DampingControlParameters.BinarySize when the layout lacks the block needs nothing extra. BinarySize itself must not change meaning, because other code probably uses it as the size of what Encode writes, so I only make its comment say that.

One more thing comes to light when the bodies merge. After the peak limiter is decoded, offset moves forward but count is not reduced. In the 0x01 body this is harmless, as nothing is read afterwards. In the current body the damping control block follows, and it is told it has more bytes left than it really has, by exactly the size of the peak limiter block. I reduce count there as the other sub-blocks do, so the remainder passed on is true.

That correction should not cause a valid current block to be refused. With the numbers above, a 310 byte block leaves 309 after the version byte. The header fields and the other sub-blocks use 299 of those, so damping control is handed 10, its full size. This relies on each sub-block reporting a decoded count equal to its declared size, which is probably so but is worth confirming with a test on a buffer of exact length.

Then there is the question of what damping control should hold after an old block loads. The present comment says it keeps its previous values, and I keep that behaviour. Resetting it would mean inventing defaults for data the block does not mention, and it would change results for old blocks that already load from longer buffers. The consequence is that a later Encode writes the retained damping values under the current version, so I state the rule in the comments on DampingControl and Decode.

The failure paths stay as they are. A block that is too short for its own layout returns false with decodedCount at 0. A sub-block that refuses its data returns false with decodedCount set to offset - storedOffset, which leaves out the version byte, and damping control follows that pattern too. An unknown version still matches no case and ends in return false. On success the + 1 still adds the version byte back.

For callers, the one visible difference is that a complete 0x01 block is accepted by a channel with damping control. UiParameters builds its channels without asking for damping control, so the two sizes should be equal for it and it should see nothing new. The equalizer classes only read values such as Gain, Delay, Filters and Crossovers from a channel, and none of those members change.

Encode needs no change in what it writes. It emits CurrentVersion, and I see no reason to produce the old layout again. Its comment can say plainly that the current layout is the only one written, since the reading side now explains how the two differ.

A test should configure damping control, feed a 0x01 block of exact length and expect true, a decodedCount equal to the block length, and untouched damping values. The same block one byte shorter should give false and 0. A block in the current layout should round trip with damping control both on and off, and a current block that is missing its damping bytes should still be refused. Two old blocks back to back, decoded by advancing with decodedCount, would pin down the last-channel case.

@@ -4,7 +4,9 @@
  * blocks. SetOutputChannelConfig builds these sub-blocks and sums their sizes into BinarySize, so
  * it runs before Decode, whose length check and loop counts depend on it. Decode reads a version
  * byte and then each field and sub-block in turn, filling the private fields through ReadBinary
- * out parameters. Encode writes the same sequence in the same order, always under version 0x02.
+ * out parameters. Version 0x01 has no damping control block, so for that version Decode neither
+ * expects nor reads one, even when the channel has it configured. Encode writes the same sequence
+ * in the same order, always under version 0x02.
  */
 using DalroVio.Audio.Common.Filters.Enums;
 using DalroVio.Extensions;
@@ -23,6 +25,12 @@
 		/// </summary>
 		public const byte CurrentVersion = 0x02;
 
+		/// <summary>
+		/// Older layout, still accepted by Decode. It is the current layout without the trailing
+		/// damping control block.
+		/// </summary>
+		private const Byte LEGACY_VERSION = 0x01;
+
 		private Single m_Gain;
 		private Single m_Delay;
 		private Boolean m_Mute;
@@ -43,7 +51,8 @@
 		public PeakLimiterParameters PeakLimiter { get; private set; }
 
 		/// <summary>
-		/// Damping control parameters
+		/// Damping control parameters. Only the current layout stores them; decoding a block in
+		/// the older 0x01 layout leaves them with their previous values.
 		/// </summary>
 		public DampingControlParameters DampingControl { get; private set; }
 
@@ -58,7 +67,8 @@
 		public ReadOnlyCollection<ParametricFilterParameters> Filters { get; private set; }
 		
 		/// <summary>
-		/// Binary size.
+		/// Binary size of the configured channel in the current layout, version byte included. A
+		/// block in the older 0x01 layout is shorter when damping control is configured.
 		/// </summary>
 		public Int32 BinarySize { get; private set; }
 
@@ -158,12 +168,15 @@
 		}
 
 		/// <summary>
-		/// Populate output channel parameters from buffer
+		/// Populate output channel parameters from buffer. Accepts the current layout and the
+		/// older 0x01 layout, whichever sub-blocks are configured.
 		/// </summary>
 		/// <param name="buffer"></param>
-		/// <param name="offset"></param>
-		/// <param name="count"></param>
-		/// <returns></returns>
+		/// <param name="offset">Position of the version byte.</param>
+		/// <param name="count">Bytes available from offset on; may exceed the block.</param>
+		/// <param name="decodedCount">On success, the block length including the version byte.</param>
+		/// <returns>False if the version is unknown, the block is too short for its own layout or
+		/// a sub-block fails to decode.</returns>
 		public override Boolean Decode(Byte[] buffer, Int32 offset, Int32 count, out Int32 decodedCount)
 		{
 			decodedCount = 0;
@@ -176,14 +189,14 @@
 				count -= 1;
 				switch (version)
 				{
-					// Reads the old layout. DampingControl, if configured, is left with its
-					// previous values.
-					case 0x01: // OutputChannelParameters without damping control parameters
+					// Both layouts share one sequence and differ only in the damping control
+					// block at the end, which HasDampingControl decides on.
+					case LEGACY_VERSION: // OutputChannelParameters without damping control parameters
+					case CurrentVersion: // OutputChannelParameters
 						{
 							// The version byte has already been consumed, so the remainder must
-							// cover BinarySize minus one. BinarySize counts damping control when
-							// it is configured, so that applies to this version too.
-							if (count >= BinarySize - 1)
+							// cover the size of this version's layout minus one.
+							if (count >= GetLayoutSize(version) - 1)
 							{
 								Int32 storedOffset = offset;
 
@@ -249,13 +262,31 @@
 									if (PeakLimiter.Decode(buffer, offset, count, out dcount))
 									{
 										offset += dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
+										count -= dcount;
+									}
+									else
+									{
+										decodedCount = offset - storedOffset;
+										return false;
+									}
+								}
+
+								// Skipped for the old layout, so DampingControl then keeps its
+								// previous values.
+								if (HasDampingControl(version))
+								{
+									Int32 dcount;
+									if (DampingControl.Decode(buffer, offset, count, out dcount))
+									{
+										offset += dcount;
+									}
+									else
+									{
+										decodedCount = offset - storedOffset;
+										return false;
+									}
+								}
+
 								// The +1 adds back the version byte. A channel with no sub-blocks
 								// would report 11, matching the header part of BinarySize.
 								decodedCount = offset - storedOffset + 1;
@@ -263,108 +294,40 @@
 							}
 							break;
 						}
-
-					// Same sequence as version 0x01, followed by the damping control block when
-					// one is configured.
-					case CurrentVersion: // OutputChannelParameters
-						{
-							if (count >= BinarySize - 1)
-							{
-								Int32 storedOffset = offset;
-
-								offset += Utilities.ReadBinary(buffer, offset, out m_Gain);
-								offset += Utilities.ReadBinary(buffer, offset, out m_Delay);
-								offset += Utilities.ReadBinary(buffer, offset, out m_Mute);
-								offset += Utilities.ReadBinary(buffer, offset, out m_PhaseReverse);
-								count -= offset - storedOffset;
-
-								for (var index = 0; index < Filters.Count(); index++)
-								{
-									Int32 dcount;
-									if (Filters[index].Decode(buffer, offset, count, out dcount))
-									{
-										offset += dcount;
-										count -= dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
-								
-								for (var index = 0; index < Crossovers.Count(); index++)
-								{
-									Int32 dcount;
-									if (Crossovers[index].Decode(buffer, offset, count, out dcount))
-									{
-										offset += dcount;
-										count -= dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
-
-								if (FdLimiter != null)
-								{
-									Int32 dcount;
-									if (FdLimiter.Decode(buffer, offset, count, out dcount))
-									{
-										offset += dcount;
-										count -= dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
-
-								if (PeakLimiter != null) 
-								{
-									Int32 dcount;
-									if (PeakLimiter.Decode(buffer, offset, count, out dcount))
-									{
-										offset += dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
-
-								if (DampingControl != null) 
-								{
-									Int32 dcount;
-									if (DampingControl.Decode(buffer, offset, count, out dcount))
-									{
-										offset += dcount;
-									}
-									else
-									{
-										decodedCount = offset - storedOffset;
-										return false;
-									}
-								}
-
-								// Reports the bytes consumed including the version byte, so a
-								// caller can advance its offset by decodedCount.
-								decodedCount = offset - storedOffset + 1;
-								return true;
-							}
-							break;
-						}
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Encode Output channel parameters to stream.
+		/// Tells whether a block of the given version carries damping control data for this
+		/// channel: the block must be configured and the layout must have a place for it.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		private Boolean HasDampingControl(Byte version)
+		{
+			return DampingControl != null && version != LEGACY_VERSION;
+		}
+
+		/// <summary>
+		/// Size of this channel's block in the layout of the given version, version byte included.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		private Int32 GetLayoutSize(Byte version)
+		{
+			// BinarySize counts every configured block, so damping control is taken off again
+			// when the layout does not store it.
+			if (DampingControl != null && !HasDampingControl(version))
+			{
+				return BinarySize - DampingControlParameters.BinarySize;
+			}
+			return BinarySize;
+		}
+
+		/// <summary>
+		/// Encode Output channel parameters to stream. Only the current layout is written.
 		/// </summary>
 		/// <param name="stream"></param>
 		public override void Encode(Stream stream)
